Outputs of a generic Dante device can be built in two ways: a chosen count of numbered outputs with no Rx channel, or exactly one output per Rx channel, numbered from 1. A device known to have more outputs than it has Rx channels therefore loses either the extra outputs or all channel names, and its channels cannot be spread over several slots.

Let BuildRange also take a first number, a count, the Rx channels and the 1-based channel position to start from. It should always return that count, leaving outputs without a matching channel unrouted. Both existing forms must behave as they do now.

There are two BuildRange forms today, and each fixes something the other leaves open. The first takes a number and a count and constructs every output with only the slot and the number, so the routing channel stays at its default of null. The second goes through AllChannels and constructs one output per entry, using the zero-based index plus one as the number. Between them there is no way to ask for a particular count and still have Rx channels attached.

The cause is simply where the length comes from. In the routed form the length of the channel list is also the length of the result, and the position of a channel is also its number in the slot. Those are three separate facts: how many outputs the slot has, which number the first one carries, and which Rx channel it corresponds to. The present code lets a caller choose the first two only by giving up the third.

Take a device with six outputs whose routing side offers four Rx channels named Stage L, Stage R, Talkback and Monitor. The routed form gives four outputs numbered 1 to 4, and outputs 5 and 6 do not exist. The numbered form called with 1 and 6 gives all six, but none has a channel, so none can show a name such as Stage L. With the new form called with first number 1, count 6 and first channel 1, I get six outputs: 1 to 4 carry the four channels in order, and 5 and 6 carry null.

The second example is a split over slots. Say a device has eight Rx channels and the second slot should hold channels five to eight as its own outputs 1 to 4. The present routed form can only produce eight outputs numbered 1 to 8 for whichever slot it is given. With first number 1, count 4 and first channel 5, the new form skips four channels, takes the next four and numbers the outputs 1 to 4. This is why the channel position has to be its own argument and not be derived from the number.

I considered letting the caller build both kinds of range and join them: the routed range first, then a numbered range for the remainder. That covers the six-output case, but it makes every caller compute the remainder, and it does nothing for the split, because the routed form still takes every channel. I also considered changing the routed form to pad itself, but it has no count to pad to, and its result must not change for those who use it now.

So I add a third BuildRange and put the actual construction in one private helper that all three share. The helper takes a first number, a count and an array of channels, and pairs the output at each index with the channel at the same index, or with null once the array runs out. The numbered form passes an empty array, so every output is unrouted as before. The routed form passes all channels with a first number of 1 and a count equal to the array length, which gives the same numbers and the same pairing as index plus one.

The two existing signatures stay as they are. GenericAudioDeviceIOBuilder calls the numbered form with 1 and its OutputCount, and DeferredGenericAudioDeviceIOBuilder calls the routed form with the device's DeviceRxChannels. Because the new form has five required parameters, neither of those calls can bind to it by accident. I prefer that to an optional argument on an existing form, which would blur which one a short call means.

The edges follow from Skip and Take. If the first channel lies past the end of the list, the array is empty and the caller still receives the requested count, all unrouted. If the device has more channels than the count, only the count is taken and the rest are left for another range. A count of zero gives an empty array. A negative count already fails in Enumerable.Range in the numbered form, and that call is still what the helper uses, so this stays the same.

A first channel of zero is a different matter. Skip with minus one skips nothing, so a caller who counts from zero would silently receive the same channels as with one. Since the position is defined as 1-based, I assert that it is at least 1. I also assert the slot, the routing channels and a non-negative count, in the same PriroraAssert style the routed form uses for its result. How that assert reacts in a release build still has to be checked, but the pairing itself does not depend on it.

Labels need no new behaviour. GenerateLabel returns the channel's name when there is a channel and otherwise falls through to base.GenerateLabel, so an output past the end of the list takes the same path as one built by number alone. What changes is the reason for reaching that line, because a single range can now hold both sorts. I note that beside the fall-through, so nobody later assumes that a range is either routed throughout or not at all.

The comments need the same care. The header says that ranges are built either by plain numbering or from the Rx routing channels, which would no longer be the whole story, and the constructor's remark that the routing channel is optional deserves to say when it is absent. The existing comment that numbers are 1-based positions in AllChannels order remains correct for the routed form, since it still starts at 1 and takes everything; only in the new form do the two part ways.

Tests should pin the six-output case by count, by numbers and by which outputs have a channel, and the split case by checking that output 1 carries the fifth channel. I would add a start position past the end, which must still return the full count, and a device with more channels than requested. For the existing forms, one test each that the numbers and the attached channels are as today would guard the shared helper, because a mistake there would now reach all three.

@@ -1,8 +1,10 @@
 /*
  * Models one audio destination (receive) channel of a generic Dante device as a single device I/O,
- * the counterpart of the input channel. Ranges are built either by plain numbering or from the
- * device's Rx routing channels. When an RxChannel is attached, the label follows the channel's
- * name and is refreshed on its NameChanged event. The name itself is left to the base class.
+ * the counterpart of the input channel. Ranges are built in one of three ways: by plain numbering,
+ * from all of the device's Rx routing channels, or with a fixed length onto which a section of the
+ * Rx channels is laid. In the last case outputs without a matching channel stay unrouted.
+ * When an RxChannel is attached, the label follows the channel's name and is refreshed on its
+ * NameChanged event. The name itself is left to the base class.
  */
 using PRIRORA.Severity;
 using PRIRORA.DraneNo.IODevice.Construction;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Each instance is one audio destination I/O of width 1 at the given number in the slot;
-		/// the routing channel is optional.
+		/// the routing channel is optional. It is null for outputs built by number alone and for
+		/// those in a fixed-length range for which the device has no Rx channel.
 		/// </summary>
 		private GenericDanteDeviceAudioOutputChannel(Slot slot, int number, RxChannel routingChannel = null)
 			:
@@ -43,7 +46,7 @@
 		/// </summary>
 		public static GenericDanteDeviceAudioOutputChannel[] BuildRange(Slot slot, ushort firstIoNumber, int count)
 		{
-			return Enumerable.Range(firstIoNumber, count).Select(n => new GenericDanteDeviceAudioOutputChannel(slot, n)).ToArray();
+			return BuildOutputs(slot, firstIoNumber, count, new RxChannel[0]);
 		}
 
 		public static GenericDanteDeviceAudioOutputChannel[] BuildRange(Slot slot, DeviceRxChannels routingChannels)
@@ -53,10 +56,63 @@
 
 			// Numbers are 1-based positions in AllChannels order, not identifiers taken from the
 			// channels.
-			var result = routingChannels.AllChannels.Select((c, number) => new GenericDanteDeviceAudioOutputChannel(slot, number + 1, c)).ToArray();
+			var channels = routingChannels.AllChannels.ToArray();
+			var result = BuildOutputs(slot, 1, channels.Length, channels);
 			PriroraAssert.Assert(result != null, "result != null");
 
 			return result;
+		}
+
+		/// <summary>
+		/// Always yields count outputs, numbered from firstIoNumber upward. The first of them gets
+		/// the Rx channel at position firstChannel, the next one the channel after it, and so on.
+		/// Outputs for which the device has no channel left are built without one.
+		/// </summary>
+		/// <remarks>
+		/// The I/O number and the channel position are independent of each other, so the channels of
+		/// one device can be spread over several slots. For example firstIoNumber 1, count 4 and
+		/// firstChannel 5 give outputs 1 through 4 on the fifth through eighth Rx channel.
+		/// </remarks>
+		/// <param name="slot">The slot the outputs belong to.</param>
+		/// <param name="firstIoNumber">The number of the first output in the slot.</param>
+		/// <param name="count">The number of outputs to build, whatever the device offers.</param>
+		/// <param name="routingChannels">The Rx channels of the device.</param>
+		/// <param name="firstChannel">
+		/// The 1-based position, in AllChannels order, of the channel for the first output.
+		/// </param>
+		public static GenericDanteDeviceAudioOutputChannel[] BuildRange(
+			Slot slot,
+			ushort firstIoNumber,
+			int count,
+			DeviceRxChannels routingChannels,
+			int firstChannel)
+		{
+			PriroraAssert.Assert(slot != null, "slot != null");
+			PriroraAssert.Assert(routingChannels != null, "routingChannels != null");
+			PriroraAssert.Assert(count >= 0, "count >= 0");
+			PriroraAssert.Assert(firstChannel >= 1, "firstChannel >= 1");
+
+			// May come out shorter than count, or empty when firstChannel is past the last channel.
+			var channels = routingChannels.AllChannels.Skip(firstChannel - 1).Take(count).ToArray();
+
+			var result = BuildOutputs(slot, firstIoNumber, count, channels);
+			PriroraAssert.Assert(result.Length == count, "result.Length == count");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs the outputs with the channels by index. Once the channels run out, the remaining
+		/// outputs are built without a routing channel.
+		/// </summary>
+		private static GenericDanteDeviceAudioOutputChannel[] BuildOutputs(Slot slot, int firstIoNumber, int count, RxChannel[] channels)
+		{
+			return Enumerable.Range(firstIoNumber, count)
+				.Select((number, index) => new GenericDanteDeviceAudioOutputChannel(
+					slot,
+					number,
+					index < channels.Length ? channels[index] : null))
+				.ToArray();
 		}
 
 		protected override string ParameterNamePrefix
@@ -95,6 +151,8 @@
 			if (null != channel)
 				return channel.Name;
 
+			// No Rx channel, either because the range was built by number alone or because it
+			// reaches past the device's last channel. One range can hold both sorts of output.
 			return base.GenerateLabel();
 		}
 
